The facilities list of a rental listing is only broken up at ASCII commas. When a page writes it with full-width commas or the "、" mark, the whole list is stored as a single facility, and spaces around a comma stay in the stored names. Facilities written with any of these separators should be stored one by one, without surrounding whitespace or blank entries, in both page layouts that read them.

Both places that read the configuration text do the same thing: they cut it out after its label, pass it through FFHelper.ClearHTML, split it on ',' with empty pieces dropped, and append the result to data.RentData.HouseHave. The only separator they know is the ASCII comma. The labels are Chinese text with a full-width colon, so a list typed with "，" or "、" is quite likely on these pages. Nothing in either place handles one.

Take "床、热水器、空调" as the cleaned text. It contains no ASCII comma, so today HouseHave gains one entry holding the entire string, and anything that matches single facilities against it would probably find none. With the new splitting it gains "床", "热水器" and "空调". Now take "床, 空调, " with spaces after the commas. Today that gives "床", " 空调" with its leading space, and a third entry that is a lone space, because RemoveEmptyEntries only drops pieces of zero length. Under the new code it gives "床" and "空调". Text such as "床,空调" already splits properly and still gives the same two entries in the same order.

I could widen the character array in each layout separately, but trimming and dropping blanks needs a loop as well, and two copies of that would drift apart. A small private static method, AppendHouseHave, keeps the rule in one place, and each layout hands it the cleaned text. The labels and closing tags differ between the layouts, "配置：" up to "</li>" in one and "房屋配置：" up to "</span>" in the other, so the cutting stays where it is and only the splitting is shared.

I keep the separator set to three characters on purpose. Splitting on spaces would break a facility whose name contains one. A semicolon is risky too, because ClearHTML may leave an HTML entity in the text, and I would have to check that first. Duplicates are also left alone: the pieces are appended today, so reading the same data twice repeats them, and that remains true. The comment that explains this moves along with the code it describes. The items are gathered in a list and passed to AddRange as a string array, the same argument type it receives now, so nothing is assumed about the collection beyond the call already made. Callers construct the reader with no arguments, and that is unaffected.

A test should feed each layout a details block with its own label and check the exact entries of HouseHave for an ASCII list, a "，" list, a "、" list and a mixed one with stray spaces and a trailing separator. It should also pin that a text made only of separators and spaces adds nothing. Both reads sit in code that probably runs only for browser-backed contexts, so the test context has to meet that condition.

@@ -177,10 +177,7 @@
                 if (FFHelper.TrySubString1(mainHtml, @"配置：", @"</li>", out houseHave))
                 {
                     houseHave = FFHelper.ClearHTML(houseHave);
-                    // The configuration text is split on ASCII commas with empty pieces dropped.
-                    // The pieces are appended to HouseHave, so running the method twice on the
-                    // same data repeats them.
-                    data.RentData.HouseHave.AddRange(houseHave.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    AppendHouseHave(houseHave, data);
                 }
                 
                 HtmlElement dd = null;
@@ -223,6 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits a cleaned configuration text into single facilities and adds them to HouseHave.
+        /// The ASCII comma, the full-width comma and the "、" mark all count as separators.
+        /// </summary>
+        private static void AppendHouseHave(string houseHave, HouseData data)
+        {
+            List<string> items = new List<string>();
+            foreach (string piece in houseHave.Split(new Char[] { ',', '，', '、' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries keeps pieces made only of whitespace, so the length is
+                // checked again after trimming.
+                string item = piece.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            // The items are appended to HouseHave, so reading a page twice into the same data
+            // repeats them.
+            data.RentData.HouseHave.AddRange(items.ToArray());
+        }
+
         internal static void GetDataOfHouseTemplate2(CollectContext context, HouseData data)
         {
             if (context.PageUrl.Contains("zufang"))
@@ -396,7 +416,7 @@
                 if (FFHelper.TrySubString1(mainHtml, @"房屋配置：", @"</span>", out houseHave))
                 {
                     houseHave = FFHelper.ClearHTML(houseHave);
-                    data.RentData.HouseHave.AddRange(houseHave.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    AppendHouseHave(houseHave, data);
                 }
 
                 HtmlElement dd = null;
